A hosted tile window and its tab can drift apart. If a request to remove a window is refused, the window stays in the container, but its tab no longer picks up changes to its text, tooltip or image. A window whose page goes away by any other route leaves the container still reacting to it. A font change also makes the container forget the current window's minimum height until the next tab switch. The container should stay in step with each window for exactly as long as it hosts it, so that tabs and minimum sizes can be trusted.

I start from removeTileWin, because the order of its steps is the root of the most visible fault. It unsubscribes from the window's ImageNameChangedEvent and TextChanged before it does anything else, and only then asks for the page to be removed. The comment above it says the manager may refuse at that point, and the page is disposed only when Pages.Remove returns true. So a refusal leaves the window on its page with nobody listening to it.

An example makes this concrete. A window with the text "Report" is hosted and its tab reads "Report". Something calls removeTileWin, the manager says no, and the window later changes its text to "Report 2". With the present lines the tab still reads "Report", because the handler is already gone and nothing in removeTileWin puts it back. What I want is for the tab to read "Report 2", since the window never left.

The opposite fault exists as well. The subscriptions are made in addTileWin and dropped only in removeTileWin, while OnPageRemoved_tbpWins does its work for every page that goes, whichever way the removal starts. That handler takes out the command but leaves the text and image handlers in place. If the tabbed panel closes a page itself, which it probably can, the departed window keeps a reference to this container and keeps calling into it whenever its text changes.

The smallest remedy would be to subscribe again in removeTileWin when Pages.Remove returns false, or to move the two unsubscribe lines below the successful removal. Either cures the refusal, but neither helps a page that leaves without passing through removeTileWin. The lifetime that matters is that of the page, not that of one method call, and the panel already announces both ends of it through its page added and page removed events.

So I tie the listening to those two events. OnPageAdded_tbpWins starts it and OnPageRemoved_tbpWins ends it, and addTileWin and removeTileWin no longer touch the window's events at all. A refused removal then needs no special handling: no removed event should arrive, so the listening simply carries on. A page removed by any route gets the same clean-up as one removed through removeTileWin.

I give the pairing a small private class, CXTileWinLink, that knows one window and one page. The present handlers take the sender, cast it and search all pages for the matching one each time something changes. With the pair held together there is nothing to look up, and the same object subscribes and unsubscribes. A list of these links in the container is enough; the number of tabs is small, so a linear search by page is fine and keeps the code plain.

The link sets exactly what the handlers set today: Text and ToolTipText on a text change, and TabImageName through the project handler's full external path on an image change. I keep that path resolution as it is, even though addTileWin copies ImageName unresolved for the first image. Whether those two ought to agree is a separate question, and I do not want tab images to change as a side effect of this work.

The ordering inside the removed handler deserves care. According to its comment, the manager is told about the closed page last, and it may well dispose of the window or hand it to another container at that moment. I therefore stop the listening as the very first step, before the command is removed. By the time the manager hears of the closure, this container has no hold on the window any more.

While the removal question is still being asked, the window now remains connected. That is a small difference from today, and I think it is the right one: if a save during that question alters the window's text, the tab follows it, and if the removal then goes ahead the page disappears anyway. The page is still disposed only after Pages.Remove has returned true, and the links should be gone by then, provided the removed event is raised inside that call, as the comments suggest.

A few edge cases shape the helpers. A page whose first control is not an ICXTileWin gets no link, matching the cast-and-check that the page handlers use. If the same page were ever announced twice, StartFollowing drops the earlier link first, so a change is never applied by two links. Stopping for a page without a link does nothing, and Detach remembers its own state, so calling it again is harmless.

Disposal is the remaining end of a window's stay. Dispose today only releases components before calling the base. I drop all links there, before the base call, so that a text change raised while the controls are being torn down does not reach a tab that is already disposed. The list is created by a field initializer, so it exists even if construction stops early.

The minimum height is the same kind of lapse in another spot. OnPageChanged_tbpWins sets MinHeight to the base plus the current window's own minimum, whereas OnFontChanged sets it to the base alone. Take a border width of 1, a tab control 24 high and a window that needs 100: the height is 24 + 2 + 100 = 126. If a font change makes the tab control 28 high, the present lines give 30, so whoever lays out the container may squeeze the window far below what it asks for. With the window counted in, the result is 130.

I put that sum into one helper, GetMinHeightWith, and use it in both places, so the two cannot disagree again. With no current window it returns the base height, which is what a font change gives an empty container now. I leave the width alone on a font change: OnFontChanged does not set MinWidth today, so the window's share of the width is not lost there, and recomputing it would bring in a difference that nobody needs.

Tests should pin down four things. After a refused removal, changes to text, short description and image name still reach the tab. After a removal by either route, the window's events no longer hold a handler from this container. A window taken out of one container and put into another updates only the new tab. A font change with a current window keeps that window's minimum height in MinHeight. Nothing changes for callers in terms of signatures: the tile manager calls addTileWin with just a window, and that call keeps its form and meaning.

@@ -3,8 +3,10 @@
  * command group, a minimum size and a highlight border in step with those pages. The constructor
  * builds the command group first, because L_Init hands it to the new tabbed panel, and only then
  * registers the control with the tile manager. Page events from the panel do the bookkeeping: they
- * insert, move, check and remove each window's command, recompute the minimum size, ask the
- * manager before a page closes and tell it afterwards. Logical visibility is kept apart from the
+ * insert, move, check and remove each window's command, start and stop the tab following its
+ * window, recompute the minimum size, ask the manager before a page closes and tell it
+ * afterwards. A window is listened to exactly as long as its page is in the panel, so a refused
+ * close changes nothing for its tab. Logical visibility is kept apart from the
  * control's own Visible and is pushed to the manager and to every hosted window.
  */
 using System;
@@ -30,6 +32,10 @@
 		{
 			if (disposing)
 			{
+				// Before the base class tears down the pages, so that no late change of a window
+				// reaches a tab that is already disposed.
+				StopFollowingAll();
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -177,6 +183,12 @@
 		
 		private CXCommandGroup m_viewCommands;
 
+		/// <summary>
+		/// One link for each page that hosts a tile window. Links are made when the panel reports
+		/// a page as added and dropped when it reports the page as removed.
+		/// </summary>
+		private List<CXTileWinLink> m_winLinks = new List<CXTileWinLink>();
+
 		public CXMultiTileWin (string aName, CXWinTileManager aWtm, TabControlType aTabCtlType)
 		{
 			InitializeComponent();
@@ -377,8 +389,8 @@
 
 		/// <summary>
 		/// Inserting the page raises PageAddedEvent, which puts the window's command at the same
-		/// index in the command group. The text and image subscriptions keep the tab in step with
-		/// the window afterwards.
+		/// index in the command group and makes the tab follow the window's text and image from
+		/// then on.
 		/// </summary>
 		internal void addTileWin (int anIndex, ICXTileWin aTWin)
 		{
@@ -389,21 +401,16 @@
 			((Control)aTWin).Dock = DockStyle.Fill;
 			tabPage.Controls.Add(((Control)aTWin));
 			m_tbpWins.Pages.Insert(anIndex, tabPage);
-
-			aTWin.TextChanged += new EventHandler(OnTextChanged_twin);
-			aTWin.ImageNameChangedEvent += new EventHandler(OnImageNameChanged_twin);
-		}
-
-		/// <summary>
-		/// Handlers are detached first. Pages.Remove raises PageBeforeRemoveEvent, where the
-		/// manager may refuse, and the page is disposed only when removal really happened. The
-		/// current window's command check is then synced with its visibility.
+		}
+
+		/// <summary>
+		/// Pages.Remove raises PageBeforeRemoveEvent, where the manager may refuse. The window then
+		/// stays hosted and its tab goes on following it. Only a removal that really happened ends
+		/// the following, through PageRemovedEvent, and disposes the page. The current window's
+		/// command check is then synced with its visibility.
 		/// </summary>
 		internal void removeTileWin(ICXTileWin aTWin)
 		{
-			aTWin.ImageNameChangedEvent -= new EventHandler(OnImageNameChanged_twin);
-			aTWin.TextChanged -= new EventHandler(OnTextChanged_twin);
-
 			CXTabPage tabPage = getTabPage(aTWin);
 			if (tabPage != null){
 				if (m_tbpWins.Pages.Remove(tabPage)) {
@@ -561,6 +568,18 @@
 			return m_tbpWins.TabCtl.Height + L_BorderWidth * 2;
 		}
 		
+		/// <summary>
+		/// The base minimum height plus what the given window needs for itself. Without a window
+		/// it is the base minimum height alone.
+		/// </summary>
+		private int GetMinHeightWith(ICXTileWin aTWin)
+		{
+			int res = GetBaseMinHeight();
+			if (aTWin != null)
+				res += aTWin.MinHeight;
+			return res;
+		}
+
 		private int GetBaseMinWidth()
 		{
 			return m_tbpWins.TabCtl.MinWidth + L_BorderWidth * 2;
@@ -597,13 +616,15 @@
 		}
 
 		/// <summary>
-		/// A font change can change the tab control's height, so the base minimum height is
-		/// recomputed and the panel refitted.
+		/// A font change can change the tab control's height, so the minimum height is recomputed
+		/// and the panel refitted. The current window's own minimum still counts. Example: a tab
+		/// control growing from 24 to 28 pixels over a window MinHeight of 100 takes the minimum
+		/// height from 126 to 130.
 		/// </summary>
 		protected override void OnFontChanged(EventArgs e)
 		{
 			base.OnFontChanged(e);
-			MinHeight = GetBaseMinHeight();
+			MinHeight = GetMinHeightWith(CurrentTileWin);
 			AdjustCtls();
 		}
 
@@ -627,7 +648,7 @@
 		{
 			if (m_tbpWins.CurrentPage != null) {
 				ICXTileWin twin = m_tbpWins.CurrentPage.Controls[0] as ICXTileWin;
-				MinHeight = GetBaseMinHeight() + twin.MinHeight;
+				MinHeight = GetMinHeightWith(twin);
 				MinWidth = GetBaseMinWidth() + twin.MinWidth;
 				m_viewCommands.check(twin.WinTileCommand);
 			}
@@ -656,10 +677,13 @@
 		}
 
 		/// <summary>
+		/// The tab starts following its window here, whichever way the page came into the panel.
 		/// CurrIndex places the command at the same position as the new tab.
 		/// </summary>
 		private void OnPageAdded_tbpWins (object sender, CXPageCollChangedEventArgs e)
 		{
+			StartFollowing(e.TabPage);
+
 			ICXTileWin twin = e.TabPage.Controls[0] as ICXTileWin;
 			if (twin != null)
 				m_viewCommands.insert(e.TabPage.CurrIndex, 
@@ -678,11 +702,15 @@
 		}
 
 		/// <summary>
-		/// Removes the window's command, hides the container once its last page is gone, then tells
-		/// the manager the page is closed.
+		/// Stops following the window, removes its command, hides the container once its last page
+		/// is gone, then tells the manager the page is closed.
 		/// </summary>
 		private void OnPageRemoved_tbpWins (object sender, CXPageCollChangedEventArgs e)
 		{
+			// First of all, because the manager may dispose the window or host it elsewhere as
+			// soon as it is told.
+			StopFollowing(e.TabPage);
+
 			ICXTileWin twin = e.TabPage.Controls[0] as ICXTileWin;
 			if (twin != null) {
 				m_viewCommands.remove(twin.WinTileCommand);
@@ -704,30 +732,107 @@
 
 		#region TileWin-Change Event Handling
 		/// <summary>
-		/// Tab text and tooltip both follow the window's text and short description.
-		/// </summary>
-		private void OnTextChanged_twin(object sender, EventArgs e)
-		{
-			ICXTileWin twin = sender as ICXTileWin;
-			if (twin != null) {
-				CXTabPage tabPage = getTabPage(twin);
-				if (tabPage != null) {
-					tabPage.Text = twin.Text;
-					tabPage.ToolTipText = twin.ShortDesc;
-				}
-			}
-		}
-
-		private void OnImageNameChanged_twin(object sender, EventArgs e)
-		{
-			ICXTileWin twin = sender as ICXTileWin;
-			if (twin != null) {
-				CXTabPage tabPage = getTabPage(twin);
-				if (tabPage != null) {
-					// Unlike addTileWin, which copies ImageName as it is, changes are resolved to
-					// a full external image path through the project handler.
-					tabPage.TabImageName = Main.ProjHandler.Inst.GetFullExternalImagePathString(twin.ImageName, true);
-				}
+		/// Makes the tab of a page follow the window on it. A page whose first control is not an
+		/// ICXTileWin has nothing to follow and gets no link.
+		/// </summary>
+		private void StartFollowing(CXTabPage aTabPage)
+		{
+			ICXTileWin twin = aTabPage.Controls[0] as ICXTileWin;
+			if (twin == null)
+				return;
+
+			// A page announced twice must not end up with two links.
+			StopFollowing(aTabPage);
+
+			CXTileWinLink link = new CXTileWinLink(twin, aTabPage);
+			m_winLinks.Add(link);
+			link.Attach();
+		}
+
+		/// <summary>
+		/// Searches by page and not by window, since the page is what the panel reports as
+		/// removed. Does nothing for a page without a link.
+		/// </summary>
+		private void StopFollowing(CXTabPage aTabPage)
+		{
+			for (int i = m_winLinks.Count - 1; i >= 0; i--) {
+				CXTileWinLink link = m_winLinks[i];
+				if (link.TabPage == aTabPage) {
+					link.Detach();
+					m_winLinks.RemoveAt(i);
+				}
+			}
+		}
+
+		private void StopFollowingAll()
+		{
+			foreach (CXTileWinLink link in m_winLinks)
+				link.Detach();
+			m_winLinks.Clear();
+		}
+
+		/// <summary>
+		/// Ties one hosted window to the page that shows it. Between Attach and Detach the tab
+		/// takes over every change of the window's text, short description and image name.
+		/// </summary>
+		private sealed class CXTileWinLink
+		{
+			private readonly ICXTileWin m_tileWin;
+			private readonly CXTabPage m_tabPage;
+			private bool m_attached;
+
+			public CXTileWinLink(ICXTileWin aTWin, CXTabPage aTabPage)
+			{
+				m_tileWin = aTWin;
+				m_tabPage = aTabPage;
+				m_attached = false;
+			}
+
+			public CXTabPage TabPage
+			{
+				get { return m_tabPage; }
+			}
+
+			/// <summary>
+			/// Only subscribes. The tab keeps the text and image it was created with until the
+			/// window reports a change.
+			/// </summary>
+			public void Attach()
+			{
+				if (!m_attached) {
+					m_tileWin.TextChanged += new EventHandler(OnTextChanged);
+					m_tileWin.ImageNameChangedEvent += new EventHandler(OnImageNameChanged);
+					m_attached = true;
+				}
+			}
+
+			/// <summary>
+			/// Afterwards the window holds no reference to the page or its container through
+			/// these events.
+			/// </summary>
+			public void Detach()
+			{
+				if (m_attached) {
+					m_tileWin.ImageNameChangedEvent -= new EventHandler(OnImageNameChanged);
+					m_tileWin.TextChanged -= new EventHandler(OnTextChanged);
+					m_attached = false;
+				}
+			}
+
+			/// <summary>
+			/// Tab text and tooltip both follow the window's text and short description.
+			/// </summary>
+			private void OnTextChanged(object sender, EventArgs e)
+			{
+				m_tabPage.Text = m_tileWin.Text;
+				m_tabPage.ToolTipText = m_tileWin.ShortDesc;
+			}
+
+			private void OnImageNameChanged(object sender, EventArgs e)
+			{
+				// Unlike addTileWin, which copies ImageName as it is, changes are resolved to
+				// a full external image path through the project handler.
+				m_tabPage.TabImageName = Main.ProjHandler.Inst.GetFullExternalImagePathString(m_tileWin.ImageName, true);
 			}
 		}
 		#endregion
